Several tests in SiteTests block on a callback with a fixed one-minute limit written out at each wait. Two things go wrong. A slow machine or a loaded build agent has no way to allow more time without editing the tests. And apart from the comic loader, a timed-out wait fails with a bare false assertion that does not say which callback never came.

Wanted: the callback waits honour a whole number of seconds given in the TEST_WAIT_SECONDS environment variable, falling back to one minute when it is unset or unusable. Every timed-out wait should say what was awaited and how long it was given.

Today every callback wait in this class has the same shape: a ManualResetEvent is set from the callback, and the test calls Assert.True on WaitOne(TimeSpan.FromMinutes(1)). That shape appears in the Load helper, twice in UpdateAddsTheMakersList, and once each in VersionCheckReportsTheNewerVersion, SubscriptionSeesANewEpisode and AComicThatCannotBeReadStaysUnfilled. Only Load passes a message, name + " was not read". The others give Assert.True nothing but the boolean. When one of them times out, the failure names only the test method. It does not say whether the first refresh or the refresh through the dead proxy hung, and it does not say how long the callback was given.

The minute is also fixed in the source. Against the local stand-in server a minute is generous. But these tests go through the real download code, threads and proxy settings, so a slow or heavily loaded machine is where a limit is most likely to be hit. The only fix there today is to edit six literals.

I want a single limit, read once, that all these waits share. It should be overridable from outside the code and keep today's value when nothing is said. An environment variable fits. The xUnit class has no other configuration channel, and a runner script or CI job can set one without touching the test project. I name it TEST_WAIT_SECONDS and read it with Environment.GetEnvironmentVariable, which lives in System and is already imported. I parse it with int.TryParse. Whole seconds are enough for a limit of this coarseness, and they are easy to type.

The value goes into a static readonly TimeSpan, WaitLimit, filled by a private static method. xUnit builds a new SiteTests instance for every test. The constructor already repeats the database setup and the Config.BasePath assignment each time, so putting the read there would repeat it too. A static field reads the variable once per test run, which is what an option of this kind should do. Next to it goes a WaitForSignal helper that takes a WaitHandle and a failure text, and calls Assert.True(signal.WaitOne(WaitLimit), failure + " within " + WaitLimit.TotalSeconds + " seconds"). ManualResetEvent derives from WaitHandle, so every existing event passes as it is. WaitHandle comes from System.Threading, which the file already imports.

I could instead make the limit a parameter of Load and add a timeout argument elsewhere. That would leave the value as scattered literals and would not let anyone change it without editing code. I could also read the variable inside each test, but that repeats the parsing six times and invites the copies to drift. One field and one helper keep the waits uniform, which is the point.

The refused values matter. An unset variable gives null, and int.TryParse(null, …) returns false, so the minute is kept. Empty text, letters, "1.5", zero and negatives are refused the same way, because a zero or negative limit would make every wait fail at once, which is worse than the default. The upper end needs care too. WaitOne(TimeSpan) throws ArgumentOutOfRangeException when the span exceeds int.MaxValue milliseconds, roughly 24.8 days. A value such as 2147483647 seconds would otherwise turn every wait into an exception instead of a timeout. So I accept a value only when seconds <= int.MaxValue / 1000, which is 2147483. Anything above is refused and the minute is kept. Surrounding spaces are tolerated because int.TryParse's default integer style allows them, so " 90 " gives 90 seconds.

I considered failing loudly on a bad value instead of falling back. But the variable is only a convenience for slow machines. A typo should not break a run that would pass on the default, and the limit appears in every timeout message anyway. If "9O" is silently ignored, the message still says "within 60 seconds", which shows that the override did not take.

Now the examples. With the variable unset, Load("星海旅人") waits up to 60 seconds as before. On timeout the message changes from "星海旅人 was not read" to "星海旅人 was not read within 60 seconds". With TEST_WAIT_SECONDS=90, the same call waits up to 90 seconds and reports "星海旅人 was not read within 90 seconds". TotalSeconds of a whole-second span prints without a fractional part, so the text stays clean. With TEST_WAIT_SECONDS=0 or =abc, the limit is 60 seconds and the messages say so.

The version check shows the gain in wording most clearly. Today a hang there fails with a plain Assert.True failure. After the change it reads "the version check did not call back within 60 seconds". The two waits in the update test become distinguishable. The first says the comic list refresh did not call back. The second says the refresh through the unreachable proxy did not. That second one matters most, because the test sets a proxy on port 1 and a hang there is exactly the behaviour the test guards against.

The subscription test gets a message saying the subscription did not report the new episode. The unreadable-comic test gets one saying GetData did not call back for an unreadable page. Each one says which callback the test was expecting, which the test name alone does not.

Load's doc comment currently says no callback "within a minute" fails the test with the comic's name. That becomes false once the limit can change, so I rewrite it to refer to WaitLimit and to the limit appearing in the message. The comment in AComicThatCannotBeReadStaysUnfilled only says the wait ends because GetData calls back on failure, and that stays true.

What stays untouched: every assertion about results, the proxy restore in the finally block, and the StandIn.WaitFor polls used for episode images, the list count and the crawl. Those polls probably carry their own limit inside StandIn. The variable does not reach them, and the doc comment on the field says it governs the callback waits in this class. Nothing about what the tests check becomes looser. A wait that succeeds today still succeeds, and with the default limit it fails exactly when it fails today, only with a clearer message.

A check on the option itself would have to set process-wide environment state before the static field is first read. That is fragile under xUnit's shared collection and would also affect the other tests in the run. I leave it out. The parsing is small enough that its cases are covered by reasoning: null, empty text, zero, negative, over the cap, a valid value and a padded valid value.

@@ -14,6 +14,39 @@
         readonly StandIn _standIn;
 
         /// <summary>
+        /// Name of the environment variable that sets how long the callback waits in this class last.
+        /// </summary>
+        const string WaitLimitVariable = "TEST_WAIT_SECONDS";
+
+        /// <summary>
+        /// How long a test blocks on a callback before failing. One minute unless TEST_WAIT_SECONDS
+        /// holds a whole number of seconds greater than zero; read once for the whole run. The
+        /// StandIn.WaitFor polls are not governed by it.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = ReadWaitLimit();
+
+        static TimeSpan ReadWaitLimit()
+        {
+            string text = Environment.GetEnvironmentVariable(WaitLimitVariable);
+            int seconds;
+            // WaitOne accepts at most int.MaxValue milliseconds, so larger counts are refused along
+            // with text that is not a positive whole number; a refused value keeps the minute.
+            if (int.TryParse(text, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
+        /// Blocks until the signal is set; if WaitLimit passes first the test fails with the given
+        /// text followed by the limit in seconds, so a timeout says which callback never came and
+        /// how long it was given.
+        /// </summary>
+        static void WaitForSignal(WaitHandle signal, string failure)
+        {
+            Assert.True(signal.WaitOne(WaitLimit), failure + " within " + WaitLimit.TotalSeconds + " seconds");
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so the database setup and Config.BasePath
         /// assignment run again before each one.
         /// </summary>
@@ -26,15 +59,15 @@
 
         /// <summary>
         /// Finds a bundled comic by name (First throws if none matches), asks it to read its page,
-        /// and blocks until the GetData callback fires; no callback within a minute fails the test
-        /// with the comic's name.
+        /// and blocks until the GetData callback fires; no callback within WaitLimit fails the test
+        /// with the comic's name and the limit in seconds.
         /// </summary>
         static Comic Load(string name)
         {
             Comic comic = SystemData.ComicList.First(c => c.Name.Name == name);
             var loaded = new ManualResetEvent(false);
             comic.GetData(c => loaded.Set());
-            Assert.True(loaded.WaitOne(TimeSpan.FromMinutes(1)), name + " was not read");
+            WaitForSignal(loaded, name + " was not read");
             return comic;
         }
 
@@ -85,7 +118,7 @@
             SystemData.ComicList = new ComicList();
             var done = new ManualResetEvent(false);
             SystemData.RefreshComicList(() => done.Set());
-            Assert.True(done.WaitOne(TimeSpan.FromMinutes(1)));
+            WaitForSignal(done, "the comic list refresh did not call back");
             StandIn.WaitFor(() => SystemData.ComicList.Count == 14);
             Assert.Equal("漫漫看", SystemData.ComicList.First(c => c.Name.Name == "明月故事").Site.Name);
 
@@ -95,7 +128,7 @@
             {
                 var failed = new ManualResetEvent(false);
                 SystemData.RefreshComicList(() => failed.Set());
-                Assert.True(failed.WaitOne(TimeSpan.FromMinutes(1)));
+                WaitForSignal(failed, "the refresh through an unreachable proxy did not call back");
             }
             finally
             {
@@ -111,7 +144,7 @@
             Version found = null;
             var done = new ManualResetEvent(false);
             VersionHelper.HasNewVersion((current, newest) => { found = newest; done.Set(); });
-            Assert.True(done.WaitOne(TimeSpan.FromMinutes(1)));
+            WaitForSignal(done, "the version check did not call back");
             Assert.Equal(new Version("1.7.0.0"), found);
             Assert.True(Config.Version < found);
         }
@@ -165,7 +198,7 @@
             // one; the trailing comma keeps the JSON array valid.
             int episodes = catalogue.IndexOf("\"episodes\": [", catalogue.IndexOf("山城剑客")) + "\"episodes\": [".Length;
             File.WriteAllText(_standIn.Catalogue, catalogue.Insert(episodes, "{\"number\": 3, \"title\": \"第3话\", \"pages\": 3},"));
-            Assert.True(informed.WaitOne(TimeSpan.FromMinutes(1)));
+            WaitForSignal(informed, "the subscription did not report the new episode");
             comic.StopInform();
             Assert.Equal(3, comic.NewestEpisode.Index);
             Assert.Equal("第3话", comic.Newest.Substring(comic.Newest.IndexOf('第')));
@@ -179,7 +212,7 @@
             // GetData still calls back when the page cannot be read, so the wait ends and the
             // comic is then checked to be unfilled with no episodes.
             comic.GetData(c => loaded.Set());
-            Assert.True(loaded.WaitOne(TimeSpan.FromMinutes(1)));
+            WaitForSignal(loaded, "GetData did not call back for an unreadable page");
             // ComicViewControl.Bind shows "读取数据失败" for such a comic.
             Assert.False(comic.IsFilled);
             Assert.Empty(comic.Episodes);
